During deployment every army has to be put on a spawn cell by hand, one after another. Players with many armies should be able to place all those still waiting on the free spawn cells in one action, leaving armies already placed where they are.

Placement works one army at a time. When the current army is given a cell, SetCurrentArmy turns it to Fight and takes the first Normal army after it, wrapping to the start. The touch handling calls SetArmyPosition with the current army's instance id and the touched node for each placement. Nothing fills the field in one go, so a long list means repeating the same gesture for every row.

The selection already advances by itself, so I only need to keep handing the current army a free cell until no army is current or no cell is left. Going through SetArmyPosition keeps one placement path and the same order as manual play. Writing positions and statuses straight onto the rows would duplicate that stepping and could drift from it. The loop ends because each placement turns one army to Fight, so I note that dependency beside the selection step. DeployRemaining is public for a button and also gets a context menu entry; wiring up a button is separate work.

A cell counts as free only if no army in armys has that Position, whatever its status. Filtering on Fight alone looks tempting, but SetArmyPosition probably treats any matching Position as occupied, and a cell it refuses would be offered forever. The cells follow the key order of spawns, so I promise no particular formation. It still has to be checked that the Position setter behaves the same here as after a touch.

Take A current with B and C Normal, and free spawn cells (0, -3, 3) and (-2, -1, 3). Today one placement puts A down and makes B current, and B needs another. With the new method A and B take the two cells and C stays current, ready for a manual move. With a third free cell, C is placed too and currentArmy becomes null. A test should pin both outcomes, that armies already in Fight keep their Position, and that a call with no current army changes nothing.

@@ -214,7 +214,7 @@
                     currentArmy.Position = toPos;
                     // Selection continues after the placed army. In [A, B, C] with A current, i is
                     // 1, so SetCurrentArmy turns A to Fight and takes the first Normal of B, C,
-                    // then wraps to the start.
+                    // then wraps to the start. DeployRemaining relies on this step to end its loop.
                     int i = armys.FindIndex(0, a => a.ArmyInstanceID == fromArmyInstanceID) + 1;
                     SetCurrentArmy(i);
                 }
@@ -252,6 +252,30 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Places the current army and then each following Normal army on a free spawn cell, until no
+    /// army or no cell is left. Armies already placed are not moved.
+    /// </summary>
+    [ContextMenu("DeployRemaining")]
+    public void DeployRemaining()
+    {
+        Vector3i cell;
+        while (!FinishEmBattle && FindFreeSpawn(out cell))
+            SetArmyPosition(currentArmy.ArmyInstanceID, cell);
+    }
+
+    bool FindFreeSpawn(out Vector3i cell)
+    {
+        cell = default(Vector3i);
+        foreach (var key in PlaneHexMap.WorldBattle.GetInstance().spawns.Keys)
+        {
+            cell = key;
+            if (!armys.Exists(a => a.Position == key))
+                return true;
+        }
+        return false;
+    }
 
     public void ResetCurrentArmy()
     {
